Moving files between the two panes only works by dragging. A PC selection has to be dragged onto the remote list, and a remote selection has to be dragged back onto the local list. The right-click menus offer no way to do either. That is awkward with a touchpad, with long lists where the other pane has to stay in view, and for anyone who does not know dragging is supported.

Each pane's context menu should offer a copy of the current selection into the folder the other pane is showing. The entry should be disabled while disconnected, while a transfer is running, or when nothing is selected.

Today `ConfigureFileContextMenus` builds two menus. The local one has Open, Rename, Delete, a separator, New folder and Refresh. The remote one has Open, Rename / move, the single-file action at index 2, Delete, a separator, New folder and Refresh. Neither has a transfer entry. Transfers in both directions exist only in the drag handlers. Dropping FileDrop paths on `managerList` loops over `StartManagerUploadAsync(path, destination, false)` and then reloads the remote listing. Dropping a `RemoteEntry[]` on `localList` calls `DownloadEntriesToLocalAsync(entries, destination)`. So the capability is there; it just has no keyboard-and-menu route.

I will put one transfer entry in each menu, targeting the folder the opposite pane currently shows: `managerPathBox.Text` for uploads and `localPathBox.Text` for downloads. I don't want a folder-picker dialog. The other pane's current path is exactly what a drop on empty space already uses, and the menu should behave the same way. There will be no hover target, so the folder-row targeting of drops does not apply.

Each action gets its own small method rather than a lambda in the menu. I could feed the menu through the drag handlers by faking a `DataObject`, which the code already builds for drags. That would mean inventing `DragEventArgs` and screen coordinates. Calling the same underlying methods directly is clearer.

The upload helper collects the selected `Tag` strings, as `StartLocalDrag` does. It also keeps only paths that still exist as a file or folder, matching the filter `DroppedPaths` applies to drops. It then uploads them one after another, and relists the remote folder only if the client is still connected. That mirrors the drop handler's own comment that an upload can drop the connection. The download helper collects `RemoteEntry` tags the same way `StartRemoteDrag` does. It refuses to run if `localPathBox.Text` no longer names an existing folder, matching how the local drop handler accepts a folder row only if that folder still exists. After the download the local list probably refreshes inside `DownloadEntriesToLocalAsync`, since the drop path does nothing further either. I leave that as it is. Both helpers return early when the client is disconnected or `transferCancellation` is non-null. That is the same "transfer running" test the remote menu and the manager drop target use, so a stale menu click cannot start a second transfer.

The awkward part is that the `Opening` handlers address items by index, and the summary comment says so. I insert the upload entry after Delete, so locally it sits at index 3 and the separator moves to 4. Remotely I insert the download entry after the single-file action, giving Download at 3, Delete at 4, separator at 5, and New folder and Refresh at 6 and 7. Every index from 3 upward in the remote handler shifts. The summary comment about the separator positions has to be corrected, or the next person to touch the menu will trust it. The local handler gains one line enabling index 3 when there is a selection, a connection and no running transfer. The remote handler enables index 3 under the same condition Delete uses, connected with any selection, because a download accepts folders and multiple entries just as a drag does.

Take an example. The local pane shows C:\Users\me\Documents with a.txt and b.txt selected, and the remote pane shows /home/user/Downloads. Right-clicking today gives Open and Delete enabled and Rename disabled, because two items are selected, and nothing else useful. With the change, "Upload to remote folder" is enabled. Choosing it runs two uploads into /home/user/Downloads in order and then reloads that listing. In the other direction, selecting one remote folder and choosing "Download to This PC" sends that single entry to C:\Users\me\Documents. If the client is disconnected, both menus show the transfer entry disabled.

Edge cases: a selected local item deleted outside the app between listing and clicking is filtered out. If nothing survives the filter, the helper returns quietly, as an empty drop does. If the connection drops midway through a multi-item upload, the later items still go to `StartManagerUploadAsync`, exactly as the drop loop does today. The final relist is skipped.

A test should pin the menu layout: the local menu has seven items with the separator at index 4, and the remote menu has eight with the separator at index 5. It should also check that the remote Delete entry, now at index 4, still performs a delete and not a download. That is the regression the index shift could most easily introduce.

@@ -143,7 +143,7 @@
 
     /// <summary>
     /// The Opening handlers address items by index. Any change to the Add order must keep these in
-    /// step. The separators sit at index 3 locally and index 4 remotely.
+    /// step. The separators sit at index 4 locally and index 5 remotely.
     /// </summary>
     void ConfigureFileContextMenus()
     {
@@ -151,6 +151,7 @@
         localMenu.Items.Add("Open", null, (_, _) => OpenLocalSelection());
         localMenu.Items.Add("Rename", null, (_, _) => RenameLocalSelection());
         localMenu.Items.Add("Delete", null, (_, _) => DeleteLocalSelection());
+        localMenu.Items.Add("Upload to remote folder", null, async (_, _) => await UploadLocalSelectionAsync());
         localMenu.Items.Add(new ToolStripSeparator());
         localMenu.Items.Add("New folder", null, (_, _) => CreateLocalFolder());
         localMenu.Items.Add("Refresh", null, (_, _) => LoadLocalDirectory(localPathBox.Text));
@@ -162,12 +163,14 @@
             localMenu.Items[0].Enabled = hasSelection;
             localMenu.Items[1].Enabled = localList.SelectedItems.Count == 1;
             localMenu.Items[2].Enabled = hasSelection;
+            localMenu.Items[3].Enabled = hasSelection && client?.IsConnected == true && transferCancellation is null;
         };
 
         var remoteMenu = new ContextMenuStrip();
         remoteMenu.Items.Add("Open", null, async (_, _) => await OpenManagerSelectionAsync());
         remoteMenu.Items.Add("Rename / move", null, async (_, _) => await RenameOrMoveManagerSelectionAsync());
         remoteMenu.Items.Add("Add to Steam", null, async (_, _) => await AddManagerSelectionToSteamAsync());
+        remoteMenu.Items.Add("Download to This PC", null, async (_, _) => await DownloadManagerSelectionAsync());
         remoteMenu.Items.Add("Delete", null, async (_, _) => await DeleteManagerSelectionAsync());
         remoteMenu.Items.Add(new ToolStripSeparator());
         remoteMenu.Items.Add("New folder", null, async (_, _) => await CreateManagerFolderAsync());
@@ -182,8 +185,10 @@
             remoteMenu.Items[1].Enabled = connected && managerList.SelectedItems.Count == 1;
             // Adding to Steam is offered only for a single file, never for a folder.
             remoteMenu.Items[2].Enabled = connected && managerList.SelectedItems.Count == 1 && managerList.SelectedItems[0].Tag is RemoteEntry { IsDirectory: false };
+            // Downloading and deleting accept any non-empty selection, folders included.
             remoteMenu.Items[3].Enabled = connected && hasSelection;
-            remoteMenu.Items[5].Enabled = remoteMenu.Items[6].Enabled = connected;
+            remoteMenu.Items[4].Enabled = connected && hasSelection;
+            remoteMenu.Items[6].Enabled = remoteMenu.Items[7].Enabled = connected;
         };
     }
 
@@ -404,6 +409,48 @@
         }
     }
 
+    /// <summary>
+    /// The selected local items are uploaded one after another into the current manager path, as
+    /// a drop on empty space in the manager list would do. Items that no longer exist are skipped.
+    /// </summary>
+    async Task UploadLocalSelectionAsync()
+    {
+        if (client?.IsConnected != true || transferCancellation is not null)
+            return;
+        var paths = localList.SelectedItems.Cast<ListViewItem>()
+            .Select(item => item.Tag as string)
+            .Where(path => !string.IsNullOrWhiteSpace(path) && (File.Exists(path) || Directory.Exists(path)))
+            .Cast<string>()
+            .ToArray();
+        if (paths.Length == 0)
+            return;
+        var destination = managerPathBox.Text;
+        foreach (var path in paths)
+            await StartManagerUploadAsync(path, destination, false);
+        // An upload can drop the connection, so this is checked again before listing.
+        if (client?.IsConnected == true)
+            await LoadManagerDirectoryAsync(destination);
+    }
+
+    /// <summary>
+    /// The selected remote entries are downloaded into the current local path, as a drop on empty
+    /// space in the local list would do. Nothing happens if that folder no longer exists.
+    /// </summary>
+    async Task DownloadManagerSelectionAsync()
+    {
+        if (client?.IsConnected != true || transferCancellation is not null)
+            return;
+        var entries = managerList.SelectedItems.Cast<ListViewItem>()
+            .Select(item => item.Tag as RemoteEntry)
+            .Where(entry => entry is not null)
+            .Cast<RemoteEntry>()
+            .ToArray();
+        var destination = localPathBox.Text;
+        if (entries.Length == 0 || !Directory.Exists(destination))
+            return;
+        await DownloadEntriesToLocalAsync(entries, destination);
+    }
+
     void StartLocalDrag(ItemDragEventArgs e)
     {
         var paths = localList.SelectedItems.Cast<ListViewItem>()
